The two-column detail table has no way to copy more than one value at a time. Each value can be selected in its own read-only box, and rows made with DongChep have a copy button, but copying a whole order summary to paste into a message or a ticket means copying row by row. Right-clicking a label or an empty part of the table does nothing.

Wanted: a right-click menu on the table that can copy the whole table as plain text, with group headings and label/value pairs in display order. On a row's label, the same menu should also copy that row's value.

The panel builds a vertical list of rows. Each row is one of three things. Nhom adds a bold group heading. Dong and DongChep add a gray label next to a borderless, read-only, multi-line TextBox. Khoi adds a self-drawn block. The only ways to get text out are selecting inside a single TextBox, or clicking the per-row button in DongChep, which puts `chepGi ?? giatri` on the clipboard. Nothing covers the table as a whole. The panel itself, the inner TableLayoutPanel and the labels have no ContextMenuStrip, so right-clicking outside a TextBox does nothing.

The class also keeps no record of the table's content in a form that could be turned into text. `_oChu` holds the TextBoxes with their normalised text, but not their labels. Group headings live only as Label controls inside `_bang`. To produce a text version I could walk `_bang.Controls` and read the cell positions. That approach is fragile, though. DongChep wraps its TextBox in a Panel, Khoi controls span both columns, and headings are Labels just like row labels, so I would have to tell a heading from a label by its column span. A small parallel list, filled by the same methods that add the controls, is simpler and exact. I plan a list of `(string nhan, string? giatri)` where a null value marks a heading, appended in Nhom, Dong and DongChep, and cleared in XoaHet next to `_oChu` and `_khoi`.

Khoi blocks are drawings and editors whose text the table does not own, so they stay out of the copied text. The doc comment on the new public method says so, so callers are not surprised.

For the text layout I want something that pastes well both into a chat window and into a spreadsheet. Each pair becomes the label, a tab, then the first line of the value. Further lines of a multi-line value start with a tab, so they line up under the value column and do not look like new labels. A heading takes its own line, with a blank line before it unless it is the first thing written. I normalise "\r\n" to "\n" before splitting, because Dong and DongChep callers may pass either. AppendLine then writes the platform newline, which matches what the TextBoxes show. A trailing newline is trimmed so the clipboard does not end with an empty line.

Here is an example: Nhom("Đơn"), Dong("Mã", "A1"), Dong("Ghi chú", "x\ny"), Nhom("Khách"), DongChep("Email", "a@b"). Today, right-clicking anywhere outside a value box yields nothing, and the only bulk option is three separate copies. With the new code, the text is "Đơn", then "Mã⇥A1", "Ghi chú⇥x", "⇥y", an empty line, "Khách", and "Email⇥a@b". The rows are joined by newlines, with no trailing newline. For DongChep I record the displayed `giatri`, not `chepGi`. The whole-table copy should read like what is on screen, while the button keeps its own narrower meaning.

Per-row copying from the menu follows naturally once the menu exists. Right-clicking a label is the obvious way to say "this row". Row labels have no Tag today, so I can store the value to copy there. For Dong that is `giatri ?? ""`, and for DongChep it is the same `chep` string the button uses, so both paths copy the same thing for that row. Heading labels get no Tag. The menu item is enabled in the Opening handler only when `_menu.SourceControl` is a Label whose Tag is a non-empty string. So right-clicking a heading or an empty area shows "Chép dòng này" greyed out, while "Chép toàn bộ" is enabled whenever at least one heading or pair exists. Khoi-only content does not count, because blocks add nothing to the list.

The empty-string guard matters. Clipboard.SetText rejects an empty string, so an empty value or an empty table must never reach it. The shared copy helper returns early on empty text, and the Opening handler disables the items in those cases anyway. Other clipboard failures, such as the clipboard being held by another process, follow the existing pattern from the DongChep button: catch, then Ui.Warn with "Không chép được vào clipboard: " plus the message. I leave out the Ctrl+C hint here. For a whole table there is no single box to select from, so that advice would be wrong.

I attach the menu to the panel itself, to `_bang`, to every label created by Nhom, Dong and DongChep, and to the `vo` wrapper panel in DongChep. Setting it on the children explicitly avoids relying on WM_CONTEXTMENU bubbling up from child controls. I deliberately do not set it on the TextBoxes. They keep their native edit menu (copy, select all), which users already rely on to copy part of a value. The copy button inside `vo` keeps its current behaviour.

Tag is already used on `vo` to hold the copy button, and DatBeNgang reads `icon.Tag as Button`. So I must not put the copy string on `vo`. Only labels get string Tags, and nothing else in the class reads a label's Tag. Because `vo` has the menu but no string Tag, right-clicking beside a DongChep value gives the menu with only the whole-table item enabled. That is acceptable.

StringBuilder needs `using System.Text;`. The project evidently uses implicit usings for collections, LINQ and drawing types, but System.Text is not among the usual defaults, so I add the import. ContextMenuStrip, ToolStripMenuItem and the Opening event all come from System.Windows.Forms, which is already imported. The menu is created once per table as a readonly field, like `_chuGiai`, and lives as long as the panel.

The new public method returning the text lets a form offer its own "copy all" button later, or lets tests check the layout, without going through the clipboard. The existing public surface stays as it is. OrderDetailForm constructs the tables with `new(150)`, and that still compiles and behaves the same. Dong, DongChep, Nhom, Khoi, XoaHet, BatDau and KetThuc keep their signatures, and their layout and sizing behaviour is unchanged. The only visible difference for existing screens is the new right-click menu.

A test should build a table with two headings, a single-line pair, a multi-line pair with "\r\n" inside, a DongChep row whose `chepGi` differs from `giatri`, and a Khoi. It should then check the exact returned text: a blank line before the second heading only, the continuation line starting with a tab, the displayed value rather than `chepGi` for the DongChep row, no trace of the Khoi, and no trailing newline. After XoaHet the text must be empty. A second check should read the label Tags: a Dong label holds its value, a DongChep label holds `chepGi` when it is given, and a heading label has no Tag.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyreLor.App;
@@ -37,6 +38,10 @@
     // Khối tự xử (panel vẽ, trình soạn thảo): Resize tính lại Width riêng cho từng khối.
     private readonly List<Control> _khoi = new();
     private readonly ToolTip _chuGiai = new() { InitialDelay = 400, ReshowDelay = 100 };
+    // Bản chữ của bảng theo thứ tự hiển thị: giatri null là tiêu đề nhóm. Khối không có mặt ở đây.
+    private readonly List<(string nhan, string? giatri)> _vanBan = new();
+    // Menu chuột phải: chép giá trị của dòng (nhãn mang Tag là chuỗi cần chép) hoặc chép toàn bộ bảng.
+    private readonly ContextMenuStrip _menu = new();
 
     public BangTrinhBay(int rongNhan)
     {
@@ -58,6 +63,23 @@
         _bang.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100f));
         Controls.Add(_bang);
         Resize += (_, _) => DatBeNgang();
+
+        var mucDong = new ToolStripMenuItem("Chép dòng này");
+        mucDong.Click += (_, _) =>
+        {
+            if (_menu.SourceControl is Label { Tag: string s }) ChepChu(s);
+        };
+        var mucHet = new ToolStripMenuItem("Chép toàn bộ");
+        mucHet.Click += (_, _) => ChepChu(VanBan());
+        _menu.Items.Add(mucDong);
+        _menu.Items.Add(mucHet);
+        _menu.Opening += (_, _) =>
+        {
+            mucDong.Enabled = _menu.SourceControl is Label { Tag: string { Length: > 0 } };
+            mucHet.Enabled = _vanBan.Count > 0;
+        };
+        ContextMenuStrip = _menu;
+        _bang.ContextMenuStrip = _menu;
     }
 
     /// <summary>Bỏ mọi cặp và mọi khối đã thêm.</summary>
@@ -65,6 +87,7 @@
     {
         _oChu.Clear();
         _khoi.Clear();
+        _vanBan.Clear();
         _bang.SuspendLayout();
         foreach (var ct in _bang.Controls.Cast<Control>().ToList())
             ct.Dispose();
@@ -90,9 +113,11 @@
             AutoSize = true,
             Font = new Font(Font, FontStyle.Bold),
             Margin = new Padding(0, _bang.Controls.Count == 0 ? 2 : 14, 0, 4),
+            ContextMenuStrip = _menu,
         };
         _bang.Controls.Add(l);
         _bang.SetColumnSpan(l, 2);
+        _vanBan.Add((ten, null));
     }
 
     /// <summary>
@@ -118,6 +143,8 @@
             ForeColor = SystemColors.GrayText,
             Margin = new Padding(0, 4, 8, 2),
             MaximumSize = new Size(_rongNhan - 8, 0),
+            ContextMenuStrip = _menu,
+            Tag = giatri ?? "",
         };
         var t = new TextBox
         {
@@ -134,6 +161,7 @@
         _bang.Controls.Add(l);
         _bang.Controls.Add(t);
         _oChu.Add((t, t.Text, null, 0));
+        _vanBan.Add((nhan, giatri ?? ""));
     }
 
     /// <summary>
@@ -201,14 +229,48 @@
         };
 
         // Vỏ chứa TextBox và nút chép; DatBeNgang đặt lại kích thước và vị trí nút.
-        var vo = new Panel { Margin = new Padding(0, 4, 0, 2), BackColor = SystemColors.Window };
+        var vo = new Panel { Margin = new Padding(0, 4, 0, 2), BackColor = SystemColors.Window, ContextMenuStrip = _menu };
         vo.Controls.Add(t);
         vo.Controls.Add(nut);
 
+        l.ContextMenuStrip = _menu;
+        l.Tag = chep;
         _bang.Controls.Add(l);
         _bang.Controls.Add(vo);
         _oChu.Add((t, t.Text, vo, nut.Width + 6));
         vo.Tag = nut;
+        _vanBan.Add((nhan, giatri ?? ""));
+    }
+
+    /// <summary>
+    /// Toàn bộ nội dung bảng dạng chữ theo thứ tự hiển thị: tiêu đề nhóm một dòng riêng (cách nhóm trước một dòng trống),
+    /// mỗi cặp là "nhãn", Tab, "giá trị"; giá trị nhiều dòng thì các dòng sau mở đầu bằng Tab.
+    /// Các khối (panel vẽ, trình soạn thảo) không có mặt. Bảng trống cho chuỗi rỗng.
+    /// </summary>
+    public string VanBan()
+    {
+        var sb = new StringBuilder();
+        foreach (var (nhan, giatri) in _vanBan)
+        {
+            if (giatri is null)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine(nhan);
+                continue;
+            }
+            var dong = giatri.Replace("\r\n", "\n").Split('\n');
+            sb.Append(nhan).Append('\t').AppendLine(dong[0]);
+            for (var i = 1; i < dong.Length; i++)
+                sb.Append('\t').AppendLine(dong[i]);
+        }
+        return sb.ToString().TrimEnd('\r', '\n');
+    }
+
+    private static void ChepChu(string chu)
+    {
+        if (string.IsNullOrEmpty(chu)) return;
+        try { Clipboard.SetText(chu); }
+        catch (Exception e) { Ui.Warn("Không chép được vào clipboard: " + e.Message, null); }
     }
 
     /// <summary>Tính lại bề ngang cột giá trị, các khối và chiều cao từng ô chữ theo nội dung.</summary>
